UnifyIdenticalItems gives a wrong amount when the same pair object sits in the list at more than one position. Adding up the items of a type can then count an amount that already includes earlier additions, so the remaining item ends up too high without any error. After unifying, each type should have one item whose amount is the sum of the amounts its positions held before the call, whether or not positions share an object. Lists of distinct objects must give the same amounts, kept items and order as today. These are used amounts, so an inflated figure is misleading.

UnifyIdenticalItems merges one pair per pass. When it finds two positions with equal Lt_IncomeExactType, it writes the sum straight into this[index].NumDb_UsedHonPaturAmount, removes the later position and starts another pass. The item at index therefore serves two roles: it is the first operand, and it is also the running total between passes. That is harmless as long as every position holds its own object, because nothing reads the partly built total except the next addition to it.

It stops being harmless when a later position refers to the same object as this[index]. The pair type must behave as a reference type, since assigning to a property through the indexer is meant to change the stored item. So writing the partial total also changes what the later position reports. Take a list x, y, x, all of one type, where x has amount 1 and y has amount 2. The sum over the positions is 4. The first pass sets x to 3 and removes y, leaving x, x. The second pass reads 3 from both positions and writes 6. With x at three positions and an amount of 5, the passes give 10 and then 20, where 15 is right. Two positions of one object with nothing else of that type come out correctly, which makes the fault easy to miss.

The cause is the early write, so the total has to live outside the items until every amount of that type has been read. I want a local total that starts with the amount at index, takes in each later match while that position is removed, and is stored once at the end. For x, y, x the total goes 1, 3, 4, because x still reports 1 when its second position is reached, and only then does x receive 4. Three positions of the object with amount 5 give 5, 10, 15.

I considered keeping the repeated passes and skipping a position that holds the same object as this[index]. That would change the meaning: two positions of one object give double its amount today, and the described result is a sum over all items. Replacing the kept item with a fresh one is another option, but callers may hold a reference to the first item and expect its amount to be updated, so I would rather keep that object in place. Collecting totals in a separate map would also work, but it needs a second step to restore first-position order, which walking the list gives for free.

Once all matches for one index are handled together, the restart from the beginning has no purpose. When the inner walk for an index ends, no later item has that type, so moving to the next index is enough. The delicate point is removal: after RemoveAt(loop) the next item has moved into that same position, so loop may only advance when nothing was removed. Otherwise two adjacent duplicates would leave one behind. Both loops must also keep reading Count afresh, since it shrinks as they run.

For distinct objects the outcome stays as it is. Types A, B, A with amounts 1, 2, 3 still end as A with 4 followed by B with 2. Later amounts are added in the same front-to-back order, which matters if the amount is a floating-point number, as its name probably suggests. I take the type of the total from the property instead of spelling it out. An item with no duplicate should not have its amount assigned at all, as now, so the final write depends on a merge having happened.

A test should pin down x, y, x giving a single item with 4, that this item is still the object x, and one object at three positions giving three times its amount. It should also cover A, A, A with distinct objects, to catch a skipped neighbour after a removal, and the A, B, A case for order. The comments that describe repeated passes and the early addition become false, so they need rewriting along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of pairs, each holding an Lt_IncomeExactType and a NumDb_UsedHonPaturAmount.
- * UnifyIdenticalItems leaves one item per type whose amount is the sum of all items of that type,
- * and CopyFrom rebuilds the list from another one.
+ * UnifyIdenticalItems leaves one item per type whose amount is the sum of all items of that type
+ * (an object held at several positions counts once for each of them), and CopyFrom rebuilds the
+ * list from another one.
  */
 using System;
 
@@ -16,30 +17,37 @@
 
         public void UnifyIdenticalItems()
         {
-            bool anyChanged = true;
-            // Passes repeat until one finds no pair to merge, and each pass merges at most one
-            // pair. Example: types A, B, A with amounts 1, 2, 3 end as A with 4 and B with 2, with
+            // Each index takes in all later items of its type before the next index is visited.
+            // Example: types A, B, A with amounts 1, 2, 3 end as A with 4 and B with 2, with
             // A kept at its first position. Lists of one item or none are unchanged.
             if (this.Count > 1)
             {
-                while (anyChanged)
+                for (int index = 0; index <= this.Count - 2; index++)
                 {
-                    anyChanged = false;
+                    bool anyMerged = false;
+                    var totalAmount = this[index].NumDb_UsedHonPaturAmount;
 
-                    for (int index = 0; index <= this.Count - 2; index++)
+                    int loop = index + 1;
+                    while (loop <= this.Count - 1)
                     {
-                        for (int loop = index + 1; (loop <= this.Count - 1) && !anyChanged; loop++)
+                        if (this[index].Lt_IncomeExactType == this[loop].Lt_IncomeExactType)
                         {
-                            if (this[index].Lt_IncomeExactType == this[loop].Lt_IncomeExactType)
-                            {
-                                this[index].NumDb_UsedHonPaturAmount = this[index].NumDb_UsedHonPaturAmount + this[loop].NumDb_UsedHonPaturAmount;
-                                // The amount is added before the duplicate is removed. Setting
-                                // anyChanged also stops the inner loop at once, so no index
-                                // shifted by RemoveAt is read again in this pass.
-                                this.RemoveAt(loop);
-                                anyChanged = true;
-                            }
+                            // RemoveAt moves the next item to this position, so loop stays.
+                            totalAmount = totalAmount + this[loop].NumDb_UsedHonPaturAmount;
+                            this.RemoveAt(loop);
+                            anyMerged = true;
                         }
+                        else
+                        {
+                            loop++;
+                        }
+                    }
+
+                    // Written only now: a later position may hold the same object as this[index],
+                    // and its amount must be read before the total is stored in it.
+                    if (anyMerged)
+                    {
+                        this[index].NumDb_UsedHonPaturAmount = totalAmount;
                     }
                 }
             }
